Commands only accept parameter values as a separate token, as in `-user bob`. Many users naturally type `--user=bob` or `-n=5`. Today such a token is not seen as a parameter at all. It falls into the default parameter's loose text, or into a `_` entry, and the named parameter is simply missing. Both `-name=value` and `--name=value` should be accepted, with the same meaning as the spaced form. A quoted value after the `=` should behave like a quoted separate value. The spaced form and quoted text that looks like a parameter should keep working exactly as before.

Right now a token counts as a parameter only when it matches ParamPattern, `^\-{1,2}[A-Za-z_][A-Za-z0-9_\-]*$`. That character class has no `=`, so `--user=bob` fails IsParameterToken and drops into the non-parameter branch of InternalParse. With a default parameter defined, the whole token is appended to defaultParamValueBuilder. Without one, it becomes a `_` entry. Either way, GetArgumentOfParameter("user") returns "". The user typed the name explicitly, so that result is surprising.

Here is a concrete case. CmdLet is "login", default_param is "user", and the input is `login -p "my pass" bob --user=ann`. Today the result is Parameters [p, user] and Args ["my pass", "bob --user=ann"]. The explicit assignment gets glued onto the loose text. With the change, `--user=ann` becomes the parameter user with value "ann". That sets defaultParamConsumed, so the loose "bob" is dropped under the existing rule and the result is Parameters [p, user] with Args ["my pass", "ann"]. For a command without a default parameter, `set --level=3 x` gives `_`="--level=3" and `_`="x" today. Afterwards it gives level="3" and `_`="x".

I'll add a second compiled regex next to ParamPattern, `^\-{1,2}([A-Za-z_][A-Za-z0-9_\-]*)=(.*)$`, with Singleline. The name part uses the same character rules as ParamPattern. Since `=` is not in the name class, the split always happens at the first `=`, and `--expr=a=b` gives name expr and value "a=b". Singleline matters because quoted content inside a token may contain newlines, and `.` must not stop there. I prefer a separate pattern over widening ParamPattern. The plain pattern keeps its exact meaning, and the assigned form gets capture groups that give me name and value directly, with no second round of string slicing.

IsParameterToken must accept the assigned form too, and that matters beyond the current token. The spaced-form logic asks IsParameterToken(next) to decide whether the following token is a value. For `-v -x=5`, I want v to become the flag "true" and x to get "5". Today v would swallow "-x=5" as its value. The Quoted check stays first, so a quoted `"--x=1"` is still plain text, as the comments there promise. `---x=1` fails both patterns because both allow at most two dashes, and the all-dash guard cannot be reached by the assigned form since a name letter is required.

In the loop I call a small TrySplitAssignment helper first. If it succeeds, the name and value come from the token itself and the next token is not consumed. An inline value is complete by definition, so `--a=1 b` leaves "b" as loose text. `--name=` with nothing after the `=` gives "" rather than "true". The user explicitly supplied an empty value, and only the bare flag form means "true". When the helper fails, the existing path runs unchanged: TrimLeadingDashes, the "true" default, and consuming a following non-parameter token. Placeholder resolution, appending to Parameters and Args, and the defaultParamConsumed check all come after that branch, so both forms share them.

Quoting inside the value is the delicate part. The tokenizer only sets Quoted when a token begins inside quotes. `--msg="say \"hi\""` begins outside quotes, so it arrives as one unquoted token with text `--msg=say \"hi\"`, because the tokenizer drops the toggling quotes but keeps the backslash of an escaped one. With the spaced form, `--msg "say \"hi\""`, the value token is Quoted and Unquote turns it into `say "hi"`. To give the same result, the helper needs to know whether quoting happened inside the token. I'll add a HasQuotes flag to Token, set whenever a quote toggles quoting and reset in Flush alongside the quoted flag. Then the helper runs Unquote on the value only when that flag is set. This way an unquoted path like `--dir=C:\\tmp` keeps both backslashes, exactly as an unquoted spaced value would. The new constructor argument defaults to false, so Token's shape stays compatible, and the tokenizer's Flush is its only constructor call anyway.

One quirk carries over. When an empty quote pair sits alone, such as `"" y`, Flush sees an empty builder and does not reset currentTokenQuoted, so the next token inherits it. HasQuotes follows the same rule. I'm keeping the two flags consistent rather than fixing that here, because changing it would alter how existing quoted values parse.

The caller-visible difference is deliberate but real. `echo --x=1` currently echoes "--x=1" because echo has "message" as its default parameter. Afterwards it yields parameter x and a message of "true". Commands in StarConsole probably don't rely on literal dashed-equals text, and anyone who needs it can quote it. The spaced form, flags, `_` entries and default-parameter collection are untouched for every input that has no `-name=` token. The header comment that describes pairing dash tokens with the next value needs one more clause so it stays accurate.

Tests should pin down the following. `--user=ann` and `-user=ann` give the same pair. `--expr=a=b` keeps "a=b". `--name=` gives "". `-v -x=5` gives v="true" and x="5". `--a=1 b` with no default parameter leaves `_`="b". A quoted `"--x=1"` remains loose text. `--msg="say \"hi\""` yields `say "hi"`, while `--dir=C:\\tmp` keeps its backslashes. Naming the default parameter through `--user=ann` drops the collected loose text. Another test should check that `{NAME}` placeholders inside an inline value are still resolved.

Nothing else needs to change. GetArgumentOfParameter and SetParameter work on the parallel lists, and both forms keep those lists the same length because each parameter adds exactly one name and one value.

@@ -3,7 +3,8 @@
  * IsThisCommandLet is a quick prefix test for choosing which command handles a line.
  * ParseCommandLine and ParseCommandString both run InternalParse. That method substitutes {NAME}
  * placeholders, splits the line on whitespace outside double quotes, checks the first token
- * against CmdLet, and pairs each dash-prefixed token with the next value token. Leftover text goes
+ * against CmdLet, and pairs each dash-prefixed token with the next value token, or takes the value
+ * after '=' when written as -name=value or --name=value. Leftover text goes
  * into the default parameter, or into "_" entries when there is none. The struct's lookup methods
  * assume Parameters[i] and Args[i] stay index-aligned.
  */
@@ -121,6 +122,10 @@
         // Matchar parameternamn
         private static readonly Regex ParamPattern =
             new Regex(@"^\-{1,2}[A-Za-z_][A-Za-z0-9_\-]*$", RegexOptions.Compiled);
+
+        // Matchar parameternamn med inbyggt värde, t.ex. --user=bob eller -n=5
+        private static readonly Regex AssignedParamPattern =
+            new Regex(@"^\-{1,2}([A-Za-z_][A-Za-z0-9_\-]*)=(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
         
         /// <summary>
         /// The lists passed in are copied, so later changes to the caller's lists do not reach this
@@ -249,21 +254,27 @@
 
                 if (IsParameterToken(tok))
                 {
-                    // "-u" and "--u" produce the same name.
-                    string paramName = TrimLeadingDashes(tok.Text);
-                    // A flag with no following value becomes "true".
-                    string value = "true";
-
-                    // Om nästa token finns och inte är en parameter: tolka som argument
-                    if (i + 1 < tokens.Count)
+                    // -name=value and --name=value carry their own value: the next token is not
+                    // consumed, and an empty value after '=' stays "".
+                    bool inlineValue = TrySplitAssignment(tok, out string paramName, out string value);
+                    if (!inlineValue)
                     {
-                        var next = tokens[i + 1];
-                        // Quoted tokens and text such as "-5" are not parameter tokens, so -n -5
-                        // gives n the value "-5".
-                        if (!IsParameterToken(next))
+                        // "-u" and "--u" produce the same name.
+                        paramName = TrimLeadingDashes(tok.Text);
+                        // A flag with no following value becomes "true".
+                        value = "true";
+
+                        // Om nästa token finns och inte är en parameter: tolka som argument
+                        if (i + 1 < tokens.Count)
                         {
-                            value = Unquote(next.Text, next.Quoted);
-                            i++; // hoppa extra token
+                            var next = tokens[i + 1];
+                            // Quoted tokens and text such as "-5" are not parameter tokens, so -n -5
+                            // gives n the value "-5".
+                            if (!IsParameterToken(next))
+                            {
+                                value = Unquote(next.Text, next.Quoted);
+                                i++; // hoppa extra token
+                            }
                         }
                     }
 
@@ -328,12 +339,31 @@
             if (t.Quoted) return false;
             // Allows one or two dashes followed by a name starting with a letter or underscore.
             // "---x" fails and becomes loose text.
+            if (AssignedParamPattern.IsMatch(t.Text)) return true;
             if (!ParamPattern.IsMatch(t.Text)) return false;
             // Säkerställ att vi inte fångar enbart "--"
             if (t.Text.All(c => c == '-')) return false;
             return true;
         }
 
+        /// <summary>
+        /// Splits an unquoted -name=value or --name=value token at its first '='. The value keeps
+        /// everything after it, so --expr=a=b gives name expr and value a=b.
+        /// </summary>
+        private static bool TrySplitAssignment(in Token t, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            if (t.Quoted) return false;
+            var m = AssignedParamPattern.Match(t.Text);
+            if (!m.Success) return false;
+            name = m.Groups[1].Value;
+            // The tokenizer dropped the quote marks but kept escapes; undo them only when the
+            // token used quotes, as a quoted separate value would be.
+            value = Unquote(m.Groups[2].Value, t.HasQuotes);
+            return true;
+        }
+
         private static string TrimLeadingDashes(string s)
         {
             int idx = 0;
@@ -354,16 +384,19 @@
         }
 
         /// <summary>
-        /// Token text with its quote marks removed, plus whether the token began inside quotes.
+        /// Token text with its quote marks removed, plus whether the token began inside quotes
+        /// and whether any quote marks appeared in it at all.
         /// </summary>
         private readonly struct Token
         {
             public string Text { get; }
             public bool Quoted { get; }
-            public Token(string text, bool quoted)
+            public bool HasQuotes { get; }
+            public Token(string text, bool quoted, bool hasQuotes = false)
             {
                 Text = text;
                 Quoted = quoted;
+                HasQuotes = hasQuotes;
             }
             public override string ToString() => Text;
         }
@@ -381,15 +414,17 @@
             var sb = new StringBuilder();
             bool inQuotes = false;
             bool currentTokenQuoted = false;
+            bool currentTokenHasQuotes = false;
 
             void Flush()
             {
-                // An empty builder yields no token; the quoted flag is reset for each new token.
+                // An empty builder yields no token; the quote flags are reset for each new token.
                 if (sb.Length > 0)
                 {
-                    tokens.Add(new Token(sb.ToString(), currentTokenQuoted));
+                    tokens.Add(new Token(sb.ToString(), currentTokenQuoted, currentTokenHasQuotes));
                     sb.Clear();
                     currentTokenQuoted = false;
+                    currentTokenHasQuotes = false;
                 }
             }
 
@@ -409,6 +444,8 @@
                     }
                     // Toggle
                     inQuotes = !inQuotes;
+                    // Remember that quoting was used, e.g. in the value part of --msg="a b".
+                    currentTokenHasQuotes = true;
                     // An opening quote at the start of a token marks that token quoted.
                     if (inQuotes && sb.Length == 0)
                         currentTokenQuoted = true;
